When saving a report as PDF fails, the user sees only the raw exception message. It does not say which XPS file was missing or which PDF could not be written. A missing source file should be reported clearly, by its path, and a failed conversion should name the target file.

After the user picks a target in the save dialog, SavePdfGet builds the source path from objDirectory.sPath and sName + ".xps" and passes it straight to XpsConverter.Convert. Any failure ends in the catch, which shows only ex.Message under a translated "Error" title. The two most likely failures both surface as the converter's own wording, with no indication of which file was involved. One is that the XPS file for this report does not exist in the directory. The other is that the chosen PDF path cannot be written. The user cannot tell whether the report itself is missing or the destination is the problem.

I want to check the source file before converting. If it is absent, I report a translated "File not found" followed by the full XPS path, and the conversion is skipped. Letting the converter fail would produce a message that may not name the file at all. Conversion errors stay in the catch, but the message gets a translated lead line and the target file name before the exception text. Both cases now need the same dialog with the translated "Error" title, so I move that into a small private helper instead of copying the lookup of the application's DataApp twice. The helper uses the application's DataApp just as the catch does now, not the instance field, so the translation source stays the same.

Take sPath "C:\r" and sName "A" with no such XPS file. Today the converter throws and the dialog shows only its message. Afterwards the dialog shows the translation of "File not found", then "C:\r\A.xps" on the next line. If the file exists but writing "D:\out.pdf" fails, the dialog shows the translated "PDF could not be saved", then "D:\out.pdf", then the exception message. Cancelling the dialog still does nothing.

The existence check does not replace the catch, because the file can disappear between the check and the conversion. That case still lands in the catch. A test should cover a missing XPS file (error shown with its path, no output file created) and an unwritable target (error names the target and keeps the exception text). The two new texts also probably need entries in the translation data.

@@ -42,22 +42,36 @@
             // ShowDialog returns a nullable bool, and a null result is treated as cancel.
             if (saveFileDialog.ShowDialog(Application.Current.MainWindow).GetValueOrDefault())
             {
+                // Example: sPath "C:\r" and sName "A" read "C:\r\A.xps".
+                string sXpsPath = Path.Combine(objDirectory.sPath, sName + ".xps");
+
+                // A missing source file is reported with its path, and no conversion is attempted.
+                if (!File.Exists(sXpsPath))
+                {
+                    ShowError("File not found", sXpsPath);
+                    return;
+                }
+
                 try
                 {
-                    // Example: sPath "C:\r" and sName "A" read "C:\r\A.xps".
-                    XpsConverter.Convert(Path.Combine(objDirectory.sPath, sName + ".xps"), saveFileDialog.FileName, 0);                    
+                    XpsConverter.Convert(sXpsPath, saveFileDialog.FileName, 0);
                 }
                 catch (Exception ex)
                 {
-                    // The conversion error message is shown in a dialog with a translated title.
-                    dataApp dataApp = (Application.Current as applicationRemote).DataApp;
-                    dataApp.Dialog.Show(dataApp.GetTransl("Error"), ex.Message);
+                    // The conversion error names the target file before the exception message.
+                    ShowError("PDF could not be saved", saveFileDialog.FileName + Environment.NewLine + ex.Message);
                 }
             }
         }
         void CloseReport()
         {            
             this.dataApp.SessionUser.ReportMgmt.objReports.Remove(this);
+        }
+        void ShowError(string sText, string sDetail)
+        {
+            // The translated text and its detail are shown in a dialog with a translated title.
+            dataApp dataApp = (Application.Current as applicationRemote).DataApp;
+            dataApp.Dialog.Show(dataApp.GetTransl("Error"), dataApp.GetTransl(sText) + Environment.NewLine + sDetail);
         }
 
         protected dataApp dataApp { get; set; }
